The station/offset check in the centre line dialog handles one position at a time. Staking out a stretch of road means typing every station and every offset separately and confirming each one, which is slow and error-prone on site.

The station box should also accept a range typed as start:end:interval, and the offset box a list separated by semicolons. All resulting points should be confirmed once and stored together, at whole multiples of the interval plus both ends, with distinguishable names. Unusable or oversized input should get the existing invalid-input message. Single entries must behave exactly as today.

The handler behind the check button, btCheckSta_Click, is built around one station and one offset. It parses tbStation.Text and tbPD.Text with double.Parse, asks the alignment for one position and one azimuth, shows them in a Yes/No box, and on Yes adds one StakePoint to the project list and appends it to the file. Nothing in that flow can produce a second point without the user starting over.

For a road that is the wrong unit of work. A crew usually wants pegs every so many metres along a stretch, often with left edge, centre and right edge at each station. With the present lines, six stations and three offsets mean eighteen rounds of typing and eighteen confirmations, and one mistyped digit goes straight into the stored list.

I want to keep the dialog's controls as they are and widen what the two boxes understand. New boxes for end station and interval would have to be laid out elsewhere and would take space from the map, while the typical single check would gain nothing from them. A notation inside the existing boxes leaves that case untouched, because a colon or a semicolon cannot be part of a plain number that double.Parse accepts today.

The colon separates the three parts of a station range and the semicolon separates offsets. A comma is the obvious alternative for the list, but parsing follows the current culture, and in some cultures the comma is the decimal sign. A minus sign between start and end is no better, since it would collide with negative values. Whether the two text boxes let both characters through on the device keyboard still has to be checked.

Take "100:200:20" with "-3;0;3". Under the present lines double.Parse throws on the station text, the catch shows Msg_InvalidInput and nothing is stored. Under the new lines the stations are 100, 120, 140, 160, 180 and 200, each combined with three offsets, so one confirmation covers eighteen points, from "100_-3" to "200_3".

The start is not always a round number, and counting the interval from it would give awkward pegs. For "103.5:200:20" I therefore place pegs on whole multiples of the interval and always keep both typed ends: 103.5, 120, 140, 160, 180, 200. Typing the range backwards gives the same stations in reverse order, which suits someone walking the road the other way. A multiple that falls within a millimetre of either end is dropped, so an end never appears twice through rounding. Each peg is computed as a multiple of the interval and not by repeated addition, so no error builds up along a long range.

Names need care. A single point is named by joining the two texts directly, so "120.5" and "3" become "120.53". That stays, because stored projects and the people reading them may rely on it. In a series the same rule would be ambiguous: station 12 with offset 0 and station 1 with offset 20 both read "120". Series names therefore put an underscore between the two numbers and print each with at most three decimals. Probably the list and the file take any text as a name, but the underscore is worth a check against whatever reads the stake file back.

Bad input should keep landing where it lands today. The parsing helpers throw FormatException for a range without exactly three parts, for an interval below a millimetre (zero and negative ones included), and for a start and end that coincide. The handler's existing catch turns that into the same message as before. An empty item in the offset list fails in double.Parse by itself, so a trailing semicolon is refused and not quietly ignored. A repeated offset is refused too, since it would store the same position twice under one name.

A slip such as an interval of 0.02 in place of 20 could otherwise create thousands of points. I cap a series at 500 points, counted as stations times offsets. The range parser compares length divided by interval with the cap before it builds anything, and its loop is bounded by the same number, so absurdly large values cannot keep it running. The comparisons are written as negated conditions, so that NaN is rejected as well.

Eighteen full descriptions would not fit in a message box. For a series I show the first and the last point, each headed by its position in the count and its name, for example "(1/18) 100_-3" and "(18/18) 200_3", with dots between them when there are more than two. Using figures and names avoids new translated texts, since the handler takes its wording from Resources. For one point the text is put together from the same parts in the same order, so "120.5" and "3" show exactly what they show now.

All positions are computed before the question is asked, and storing starts only after Yes. If the alignment throws for some station in the middle of a range, the catch runs with nothing stored. That is better than looping over the old body, which would ask and write point by point and could leave half a series behind. The one visible difference in order is that the StakePoint object is now created before the question; it is probably a plain data holder, so answering No still leaves nothing behind.

Storing uses the same Add and AppendFile pair for each point, in series order. Up to 500 appends may take a moment on a handheld, so the wait cursor is shown meanwhile and restored in a finally block even if a write fails. A failure partway through the file would still surface as the invalid-input message, as it does for one point now; I leave that alone, because it is a different question from entering a series.

The reverse calculation in button1_Click writes one station and one offset into the same boxes. It therefore replaces a typed range or list with a plain pair, which the check button then handles as a single point. That is reasonable, and I only say so in the comment there. The dialog is opened from the centre line control and from the road data form with an alignment in the constructor; those calls do not depend on what is typed later, so nothing changes for them.

Tests should pin down the single case first: same name, same message, one stored point. After that come the eighteen-point example with its order and names, the range starting at 103.5, the same range reversed, and a range whose end is off the interval, such as "100:210:50", which should give 100, 150, 200 and 210. Refusals deserve their own cases: two parts, zero interval, equal ends, trailing semicolon, repeated offset, and a series of 501 points against one of exactly 500. In each refusal, and after a No, the stake list must be unchanged.

@@ -3,11 +3,14 @@
  * along it. The constructor that takes an alignment copies its sections into this form's
  * alignment, places the map origin at the first section's start, hooks the alignment's Draw to the
  * map's paint event and then fits the view. btCheckSta_Click turns station and offset into a
- * position and azimuth and, once the user confirms, stores a stake point in the project.
+ * position and azimuth and, once the user confirms, stores a stake point in the project. The
+ * station box also takes a range "start:end:interval" and the offset box a list "a;b;c"; every
+ * combination then becomes a stake point, and the whole series is confirmed once.
  * button1_Click goes the other way, projecting typed X/Y onto the alignment. NorX and EorY are
  * axis captions set by InitiaNEZ and used in the confirmation message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -21,10 +24,28 @@
 
         /// <summary>
         /// Axis captions chosen by the IsShowXYH setting in InitiaNEZ; they prefix the two
-        /// coordinates in btCheckSta_Click's message.
+        /// coordinates of every position described in btCheckSta_Click's message.
         /// </summary>
         string NorX;
         string EorY;
+        /// <summary>
+        /// Notation of a series: "start:end:interval" in the station box, "a;b;c" in the offset
+        /// box. Neither character can be part of a number, so plain numbers still mean one point.
+        /// </summary>
+        const char RangeSeparator = ':';
+        const char OffsetSeparator = ';';
+        /// <summary>
+        /// Stands between station and offset in the point names of a series.
+        /// </summary>
+        const char NameSeparator = '_';
+        /// <summary>
+        /// Largest number of points one series may create; protects against a mistyped interval.
+        /// </summary>
+        const int MaxSeriesPoints = 500;
+        /// <summary>
+        /// Stations closer together than this (one millimetre) count as the same station.
+        /// </summary>
+        const double StationTolerance = 0.001;
         public RoadAlgorithm.RoadAlignment roadAlignment
         {
             get { return _roadAlignment; }
@@ -84,7 +105,7 @@
         //
         //  Function name : btCheckSta_Click() 
         //
-        //  Description   : 生成坐标
+        //  Description   : 生成坐标 (单点, 或按里程范围和偏距列表批量生成)
         //
         //  Parameter     : object sender
         //                  EventArgs e
@@ -96,44 +117,27 @@
         {
             try
             {
-                // Only the station box is checked for emptiness; an empty or non-numeric offset
-                // makes double.Parse throw, and the catch shows the same invalid-input message.
+                // Only the station box is checked for emptiness; any other unusable text makes the
+                // parsing throw, and the catch shows the same invalid-input message.
                 if (tbStation.Text != "")
                 {
-                    double m_L;
-                    double m_setoutL;
-                    double Xo;
-                    double Yo;
-                    double ctrl_azi;
-
                     #region 生成中心线坐标点位
-                    m_setoutL = double.Parse(tbStation.Text); //里程
-                    m_L = double.Parse(tbPD.Text); //偏距
+                    List<double> stations = ParseStations(tbStation.Text); //里程
+                    List<double> offsets = ParseOffsets(tbPD.Text); //偏距
+                    if (stations.Count * offsets.Count > MaxSeriesPoints)
+                    {
+                        throw new FormatException();
+                    }
 
                     //计算桩号数据
-                    Xo = 0.0;
-                    Yo = 0.0;
                     //已知里程里程桩计算坐标          
-                    roadAlignment.GetSidePosAtL(m_setoutL, m_L, 1.0, ref Xo, ref Yo);
-                    //已知里程里程桩的切线方位角
-                    ctrl_azi = roadAlignment.GetAziAtL(m_setoutL);
-
-                    // Only a Yes answer stores the point; coordinates are shown to three decimals
-                    // and the azimuth goes through Radian2DMS format 7.
-                    if (MessageBox.Show(ElviTor.Properties.Resources.Txt_Station + m_setoutL + "，" +
-                        ElviTor.Properties.Resources.Txt_Postion + NorX + Xo.ToString("F3") + "，" + EorY + Yo.ToString("F3") + "，" +
-                        ElviTor.Properties.Resources.Txt_Azimuth + Radian2DMS(7, ctrl_azi, false, false), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    List<StakePoint> points = CreateStakePoints(stations, offsets);
+
+                    // Every position is known before the question is asked, and only a Yes answer
+                    // stores anything.
+                    if (MessageBox.Show(BuildConfirmText(stations, points), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        StakePoint setSp = new StakePoint();
-                        // The name joins the two texts directly, e.g. station "120.5" and offset
-                        // "3" give "120.53".
-                        setSp.PointName = tbStation.Text + tbPD.Text;
-                        setSp.Xyh.x = Xo;
-                        setSp.Xyh.y = Yo;
-                        // The point is added to the in-memory list and also written through
-                        // AppendFile.
-                        Document.ProjectData.ListStake.Add(setSp);
-                        Document.ProjectData.ListStake.AppendFile(setSp);
+                        StoreStakePoints(points);
                     }
                     #endregion
                 }
@@ -146,6 +150,84 @@
             {
                 MessageBox.Show(ElviTor.Properties.Resources.Msg_InvalidInput);
             }
+        }
+
+        /// <summary>
+        /// Reads the station box: either one number or "start:end:interval". A range yields both
+        /// ends and every whole multiple of the interval between them, in the typed direction, e.g.
+        /// "103.5:200:20" gives 103.5, 120, 140, 160, 180 and 200. Throws FormatException when the
+        /// text is neither.
+        /// </summary>
+        List<double> ParseStations(string text)
+        {
+            List<double> stations = new List<double>();
+            string[] parts = text.Split(RangeSeparator);
+            if (parts.Length == 1)
+            {
+                stations.Add(double.Parse(text));
+                return stations;
+            }
+            if (parts.Length != 3)
+            {
+                throw new FormatException();
+            }
+
+            double start = double.Parse(parts[0]);
+            double end = double.Parse(parts[1]);
+            double interval = double.Parse(parts[2]);
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            double length = high - low;
+            // The conditions are negated so that NaN is refused as well.
+            if (!(length > StationTolerance) || !(interval >= StationTolerance)
+                || !(length / interval <= MaxSeriesPoints))
+            {
+                throw new FormatException();
+            }
+
+            stations.Add(low);
+            // Each peg is a multiple of the interval, not the previous peg plus the interval, so
+            // rounding errors do not add up. The counter keeps the loop finite for any input.
+            double firstIndex = Math.Floor(low / interval);
+            for (int i = 1; i <= MaxSeriesPoints + 1; i++)
+            {
+                double peg = (firstIndex + i) * interval;
+                if (peg >= high - StationTolerance)
+                {
+                    break;
+                }
+                if (peg > low + StationTolerance)
+                {
+                    stations.Add(peg);
+                }
+            }
+            stations.Add(high);
+
+            if (start > end)
+            {
+                stations.Reverse();
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Reads the offset box: one number or several separated by semicolons, kept in the typed
+        /// order. An empty item makes double.Parse throw; a repeated offset is refused because it
+        /// would store the same position twice under one name.
+        /// </summary>
+        List<double> ParseOffsets(string text)
+        {
+            List<double> offsets = new List<double>();
+            foreach (string part in text.Split(OffsetSeparator))
+            {
+                double offset = double.Parse(part);
+                if (offsets.Contains(offset))
+                {
+                    throw new FormatException();
+                }
+                offsets.Add(offset);
+            }
+            return offsets;
         }
 
         private void button5_Click(object sender, System.EventArgs e)
@@ -252,6 +334,83 @@
 
         }
         /// <summary>
+        /// Computes one stake point for every station and offset, station by station. Nothing is
+        /// stored here.
+        /// </summary>
+        List<StakePoint> CreateStakePoints(List<double> stations, List<double> offsets)
+        {
+            List<StakePoint> points = new List<StakePoint>();
+            bool isSeries = stations.Count * offsets.Count > 1;
+            foreach (double station in stations)
+            {
+                foreach (double offset in offsets)
+                {
+                    double Xo = 0.0;
+                    double Yo = 0.0;
+                    roadAlignment.GetSidePosAtL(station, offset, 1.0, ref Xo, ref Yo);
+
+                    StakePoint setSp = new StakePoint();
+                    if (isSeries)
+                    {
+                        // The separator keeps names apart: without it station 12 with offset 0 and
+                        // station 1 with offset 20 would both be "120".
+                        setSp.PointName = station.ToString("0.###") + NameSeparator + offset.ToString("0.###");
+                    }
+                    else
+                    {
+                        // A single name joins the two texts directly, e.g. station "120.5" and
+                        // offset "3" give "120.53".
+                        setSp.PointName = tbStation.Text + tbPD.Text;
+                    }
+                    setSp.Xyh.x = Xo;
+                    setSp.Xyh.y = Yo;
+                    points.Add(setSp);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Describes one position for the confirmation: station, coordinates to three decimals and
+        /// the azimuth of the alignment at that station in Radian2DMS format 7.
+        /// </summary>
+        string DescribePosition(double station, StakePoint point)
+        {
+            //已知里程里程桩的切线方位角
+            double ctrl_azi = roadAlignment.GetAziAtL(station);
+            return ElviTor.Properties.Resources.Txt_Station + station + "，" +
+                ElviTor.Properties.Resources.Txt_Postion + NorX + point.Xyh.x.ToString("F3") + "，" + EorY + point.Xyh.y.ToString("F3") + "，" +
+                ElviTor.Properties.Resources.Txt_Azimuth + Radian2DMS(7, ctrl_azi, false, false);
+        }
+
+        /// <summary>
+        /// Text of the confirmation. One point is described alone; of a series only the first and
+        /// the last point are shown, each headed by its number, the total and its name, so that the
+        /// message fits the screen.
+        /// </summary>
+        string BuildConfirmText(List<double> stations, List<StakePoint> points)
+        {
+            string firstText = DescribePosition(stations[0], points[0]);
+            if (points.Count == 1)
+            {
+                return firstText;
+            }
+
+            int last = points.Count - 1;
+            StringBuilder sBuilder = new StringBuilder();
+            sBuilder.Append(string.Format("(1/{0}) {1}\r\n", points.Count, points[0].PointName));
+            sBuilder.Append(firstText);
+            sBuilder.Append("\r\n");
+            if (points.Count > 2)
+            {
+                sBuilder.Append("...\r\n");
+            }
+            sBuilder.Append(string.Format("({0}/{0}) {1}\r\n", points.Count, points[last].PointName));
+            sBuilder.Append(DescribePosition(stations[stations.Count - 1], points[last]));
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
         /// Binds keys to the same handlers the buttons use: C and D for the two actions,
         /// Ctrl+Up/Down to zoom, Return to confirm, arrows to pan the map and Q to fit the whole
         /// alignment.
@@ -297,7 +456,8 @@
                 }
 
                 // The results are written into the station and offset boxes, where
-                // btCheckSta_Click reads them.
+                // btCheckSta_Click reads them as a single point. They replace whatever was typed
+                // there, a station range or an offset list included.
                 tbStation.Text = station.ToString("F3");
                 tbPD.Text = dis.ToString("F3");
             }
@@ -348,6 +508,27 @@
             EorY= NEZcoordinate.YtoE(Document.SurveySet.IsShowXYH);
         }
 
+        /// <summary>
+        /// Stores confirmed points in their order. Each one is added to the in-memory list and also
+        /// written through AppendFile; the wait cursor covers the writing of a long series.
+        /// </summary>
+        private void StoreStakePoints(List<StakePoint> points)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (StakePoint setSp in points)
+                {
+                    Document.ProjectData.ListStake.Add(setSp);
+                    Document.ProjectData.ListStake.AppendFile(setSp);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
 
 
 
